The main menu looks for timed events only once, when it opens. A player who leaves the game in the background on the menu and comes back hours later sees nothing new until the menu is loaded again. Coming back to the app while the menu is showing should repeat the event check and save local data afterwards, as opening the menu does. Short trips away should not trigger it: by default at least ten minutes must have passed since the last check, and that wait should be adjustable in the inspector. Nothing should be checked before the menu is set up or after start is pressed.

The timed event check has one call site here, inside Start, right after resources are unloaded and before the local save region. Start runs once per menu load, so the check is tied to scene loading and not to the player being at the menu. On a phone those differ: an app can sit in the background for hours and return with the same scene still alive. Nothing in the menu reacts to that return, and Update is empty.

Unity already reports the moment I need. OnApplicationPause arrives with true when the app goes to the background and with false when it returns, so I only have to act on false. The alternative this code suggests is the empty Update, which could poll a timer every frame. I prefer the pause message, because polling would also raise events in front of someone simply idling on the menu, which is a larger change in behaviour than wanted, and it would cost work each frame for something that matters only on return.

A return by itself is not reason enough to check. Players switch away for seconds to answer a message, and repeating the check and the save each time is wasteful. So I record when the last check ran and require a minimum wait, ten minutes by default. It is a public int on the component, so it can be tuned per scene in the inspector. A value of 0 means every return checks, since any elapsed time satisfies the comparison.

For the timestamp I use UTC wall-clock time instead of Unity's own running time, because the engine clock may not advance while the device sleeps, and that is precisely the period I want to count. UTC also avoids jumps from time zone or daylight saving changes. The wall clock has a weakness: the player can set it back, which makes the difference negative and could hold the check off for as long as the clock was moved. Taking the absolute duration limits that, as a clock moved back two hours counts as two hours elapsed and the check runs. The price is an occasional extra check, which is harmless next to a blocked one.

Two moments need protection. Some platforms send a pause message with false around launch, possibly before Start has finished, so a flag stays false until the first check in Start is done. The other is leaving: once the start button is pressed the scene change effect begins, and a reward appearing then would be misplaced, so the same flag is cleared there. I also require the component to be enabled, because the header says the time-event handler is subscribed only while the scene is enabled, and a check without that listener could lose its result.

Take a menu opened at 09:00 with the default wait. If the player leaves at 09:01 and returns at 09:04, the present code does nothing, and the new code also does nothing because 4 minutes is below 10. If the player returns at 13:00, the present code still does nothing, while the new code sees 240 minutes, runs the check, sets the last check to 13:00 and saves. A second return at 13:05 is quiet again, because the wait counts from that newer check.

The time is recorded in the same small helper that calls CheckEvent, and Start goes through it too, so the two paths cannot drift apart. Opening the menu still performs its check at the same point, ahead of the save region. The file's header comment describes when events are checked, so it gains a sentence about returning. Two things remain to be confirmed elsewhere: that CheckEvent tolerates repeated calls within one menu visit, which is probable since each menu load already calls it, and that the base scene class has no pause handling of its own.

Tests should pin down the boundaries: a return before Start finishes does nothing, one below the wait does nothing, and one exactly at the wait checks once and then saves. They should also cover a pause message with true, a return after start is pressed, a wait of 0, and a clock set back by hours, which must still check.

@@ -3,7 +3,8 @@
  * coupon button from the ad library state. It then clears story and replay state, unloads
  * resources, checks timed events and saves local data. The start button goes to the download scene
  * while uncached bundles are counted or the player has no name; otherwise it starts the main flow.
- * A time-event handler is subscribed while the scene is enabled.
+ * A time-event handler is subscribed while the scene is enabled. Coming back to the app on the menu
+ * repeats the event check and the save once enough time has passed since the last check.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -13,6 +14,14 @@
 {
 	private GameObject goPanel;
 	private GameObject goImgPanel;
+
+	// Minutes that must pass after a timed event check before coming back to the app checks again.
+	// With 0 every return checks.
+	public int eventRecheckMinutes = 10;
+
+	// True from the first event check in Start until the start button is pressed.
+	private bool isEventCheckOpen;
+	private System.DateTime lastEventCheck;
 
 	private bool isEmptyMain;
 	void Awake ()
@@ -67,7 +76,8 @@
         ResourceManager.Instance.UnloadResources();
 
 		#region 이벤트 확인
-		TimeEventManager.Instance.CheckEvent ();
+		CheckTimeEvent ();
+		isEventCheckOpen = true;
 		#endregion
 
 		#region Play Localdata Save
@@ -86,6 +96,34 @@
 		}
 
 		AppManager.Instance.SetActiveMainAD (true);
+	}
+
+	// Called with true when the app goes to the background and with false when it comes back.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus || !enabled || !isEventCheckOpen) {
+			return;
+		}
+
+		if (!IsEventCheckDue ()) {
+			return;
+		}
+
+		CheckTimeEvent ();
+		DataManager.Instance.LocalSaveData ();
+	}
+
+	private void CheckTimeEvent ()
+	{
+		lastEventCheck = System.DateTime.UtcNow;
+		TimeEventManager.Instance.CheckEvent ();
+	}
+
+	private bool IsEventCheckDue ()
+	{
+		// Duration drops the sign, so a device clock set far back does not block the check.
+		System.TimeSpan sinceCheck = (System.DateTime.UtcNow - lastEventCheck).Duration ();
+		return sinceCheck.TotalMinutes >= eventRecheckMinutes;
 	}
 
 	void Update ()
@@ -132,6 +170,9 @@
 	{
 		AudioManager.Instance.CreateFX("paper");
 
+		// The menu is being left, so coming back to the app no longer checks events here.
+		isEventCheckOpen = false;
+
 		AppManager.Instance.SetActiveMainAD (false);
 		AppManager.Instance.SetFxSceneChange (true);
 
